The notice list tests only query a single day, so nothing checks that a range spanning more than one day picks up the notices of every day in it. The day after the seeded day already holds a shipping notice, but only as something to leave out. The import log check likewise covers just one case: a selection in the middle of the text followed by a same-line message. I want the list checked over a two-day range, including the printed range, and the log checked when the caret sits at the very start and a new-line message follows.

The first notice list test seeds three rows through TestDb. There is one supply notice and one shipping notice on a random future day, both carrying the same random number `no`. There is also a second shipping notice, numbered `no + 1`, on the following day. It then calls `list.View.GetData(day, day)` and expects "Awizo dostaw: 1" and "Awizo spedycji: 1". The comment above the seeding says the row on the following day is there so that a single-day query counts only one shipping notice. So the test proves that rows outside the range are left out. It never proves that a range longer than one day takes in rows from its later days.

That is a real gap. The existing comment says that start and end on the same day cover that day, which probably means the end date is inclusive of the whole day. A two-day range is the natural way to pin this down. A query that mishandled the end bound, for example by ignoring it and taking only the start day, would still pass the current test. It would fail a query from `day` to `day.AddDays(1)` that expects two shipping notices.

The seeded data already suits that case. So the cleanest approach is to move the seeding into a private static helper that both list tests call. The helper returns the day and hands the number back through an out parameter. I use an out parameter rather than a tuple because it works on any C# version the project might target, and the file shows nothing that says tuples are available. The alternative, copying the seeding block into a second test, would mean two copies of the random day and number logic and two copies of the comments explaining them. That copy would drift.

Moving the seeding weakens no check in the first test. It still queries `day, day`. It still asserts both group box captions, the first ShipNo in "dgvShipping", the single printed page, the report title and the printed range. Only where the rows come from changes. The comment about random values moves with the code, and now speaks of "the queried days", since two tests now query different spans.

In the new list test I query `GetData(day, day.AddDays(1))`. The supply caption should stay "Awizo dostaw: 1", because only one supply notice was seeded. The shipping caption should read "Awizo spedycji: 2". As a worked example: with day = 2040-03-05, the current test asks for 2040-03-05 to 2040-03-05 and sees the shipping notice at 15:00 that day but not the one at 09:00 on 2040-03-06. The new test asks for 2040-03-05 to 2040-03-06 and should see both.

Counting via the caption alone would not show which rows made it into the grid. So I also read every ShipNo in "dgvShipping" and compare them, sorted, with `{ no, no + 1 }`. I skip any row whose IsNewRow is true. The first test only reads Rows[0], so I cannot tell whether the grid allows user-added rows, and the placeholder row would otherwise add a null cell. Sorting keeps the check independent of the order the view chooses. `System.Linq` is already imported, so Cast, Where, Select and OrderBy need nothing new.

The print part of the new test mirrors the first test. There the printed range for `day, day` is "DataZakres: d - d", with d formatted in the invariant culture. That shows the report prints the start and end as passed to GetData. So for the two-day range I expect "DataZakres: " plus the invariant text of `day`, then " - ", then the invariant text of `day.AddDays(1)`. Taking the end from the same day value keeps the expected text tied to the query, and I still expect exactly one page.

Randomness carries the same risk as before. A row from an earlier run could land on the same day or the day after, and the counts would be off. The random year-2040-onwards day over five thousand days and the large random number make that unlikely, as the moved comment already says. The helper creates its own Random once per call. Each test calls it once, so two tests do not share a seed within one call.

The field comment on `form` says it hosts the list view "in the first test". Once a second test also adds a list view to it, that becomes false, so I reword it to the notice list tests. The header comment speaks of "the list test" seeding rows. I change that to the plural and name the helper, since a reader of the header should know where the seeding now lives.

On the import side, the existing log test selects "IMPORT" in the middle of the log, then appends " Błędnie: 1" with false. It expects "\n>> IMPORT DOSTAW << Błędnie: 1", which shows the append went to the end and not over the selection. Two cases are still open. One is a caret with an empty selection at position 0. The other is a message passed true after the user has moved the caret, where the leading newline must also go at the end. An implementation that inserted at SelectionStart whenever the selection was empty would still pass the mid-text check, since that check selects text. It would put text at the very front when the caret sits at the start.

So the new log test appends ">> IMPORT DOSTAW <<" with true, calls `rtb.Select(0, 0)`, then appends ">> IMPORT SPEDYCJI <<" with true. Going by the comment in the existing test, a message passed true starts with a newline. The RichTextBox reports line breaks as "\n". So the expected text is "\n>> IMPORT DOSTAW <<\n>> IMPORT SPEDYCJI <<". If the second message were placed at the caret, the text would begin "\n>> IMPORT SPEDYCJI <<" instead, and the assertion would catch it. Like the other dialog tests, it closes the form in the callback and asserts AllAnswered inside the using block.

Nothing outside the test class needs to change. The new tests call only what the file already calls: TestDb.Context, the NoticeList presenter and its View.GetData, Dialogs.Find, Printer.PrintedPages, the import dialog's AppendMessage, and Dialogs.Then. The helper sits at the end of the class, so the tests still read top to bottom in the order the header describes them.

@@ -2,8 +2,8 @@
  * Drives the notice and evacuation presenters through real WinForms controls, locating child
  * controls by name with Dialogs and capturing print output as text pages with Printer. Modal
  * windows that a presenter opens are handled by callbacks registered with Dialogs.Then, and
- * AllAnswered confirms that each callback ran. The list test seeds notice rows through TestDb
- * first, so the grids show known data.
+ * AllAnswered confirms that each callback ran. The list tests seed notice rows through TestDb
+ * with SeedNotices first, so the grids show known data.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,7 @@
     public class NoticeTests : IDisposable
     {
         /// <summary>
-        /// Hosts the list view in the first test and is disposed after each test.
+        /// Hosts the list view in the notice list tests and is disposed after each test.
         /// </summary>
         private readonly Form form = new Form();
 
@@ -39,20 +39,8 @@
         [Fact]
         public void NoticeListShowsTheNoticesOfTheRangeAndPrintsIt()
         {
-            var rnd = new Random();
-            // A random future day and a random large number keep rows from earlier runs out of the
-            // queried day in most runs.
-            DateTime day = new DateTime(2040, 1, 1).AddDays(rnd.Next(0, 5000));
-            long no = rnd.Next(100000000, int.MaxValue);
-            using (var db = TestDb.Context())
-            {
-                db.UPRS_SupplyNotice.InsertOnSubmit(new UPRS_SupplyNotice { OrderNo = no, ArrivalTimeFrom = day.AddHours(8), ArrivalTimeTo = day.AddHours(10), Supplier = "Dostawca", ImpDate = DateTime.Now });
-                db.UPRS_ShippingNotice.InsertOnSubmit(new UPRS_ShippingNotice { ShipNo = no, ArrivalTimeFrom = day.AddHours(15), ArrivalTimeTo = day.AddHours(16), Driver = "Jan Nowak", LicPlate = "WE1234", Shipper = "Spedex", ImpDate = DateTime.Now });
-                // This shipping notice falls on the following day, so a query for the single day
-                // counts only one shipping notice.
-                db.UPRS_ShippingNotice.InsertOnSubmit(new UPRS_ShippingNotice { ShipNo = no + 1, ArrivalTimeFrom = day.AddDays(1).AddHours(9), ArrivalTimeTo = day.AddDays(1).AddHours(10), Driver = "Adam Lis", LicPlate = "WE5678", Shipper = "Spedex", ImpDate = DateTime.Now });
-                db.SubmitChanges();
-            }
+            long no;
+            DateTime day = SeedNotices(out no);
             var list = new Presenter.Notice.NoticeList();
             form.Controls.Add(list.View);
             form.Show();
@@ -71,6 +59,35 @@
             // the same way.
             string d = day.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Assert.Contains("DataZakres: " + d + " - " + d, page);
+        }
+
+        [Fact]
+        public void NoticeListRangeOfTwoDaysShowsTheNoticesOfBothDaysAndPrintsIt()
+        {
+            long no;
+            DateTime day = SeedNotices(out no);
+            var list = new Presenter.Notice.NoticeList();
+            form.Controls.Add(list.View);
+            form.Show();
+
+            // The range ends on the following day, so the second shipping notice is counted too.
+            list.View.GetData(day, day.AddDays(1));
+
+            Assert.Equal("Awizo dostaw: 1", Dialogs.Find<GroupBox>(form, "gbSupply").Text);
+            Assert.Equal("Awizo spedycji: 2", Dialogs.Find<GroupBox>(form, "gbShipping").Text);
+            long[] shipNos = Dialogs.Find<DataGridView>(form, "dgvShipping").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToInt64(r.Cells["ShipNo"].Value))
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.Equal(new[] { no, no + 1 }, shipNos);
+
+            string[] pages = Printer.PrintedPages(() => Dialogs.Find<ToolStrip>(form, "toolStrip").Items["tsbtnPrint"].PerformClick());
+            string page = Assert.Single(pages);
+            Assert.Contains("Report: Awizo Lista", page);
+            string from = day.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string to = day.AddDays(1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Contains("DataZakres: " + from + " - " + to, page);
         }
 
         [Fact]
@@ -122,6 +139,29 @@
         }
 
         [Fact]
+        public void ImportLogMessagesOnNewLinesGoAtTheEndWithTheCaretAtTheStart()
+        {
+            string log = null;
+            using (var dialogs = new Dialogs().Then<View.Notice.NoticeDataImport>(f =>
+            {
+                var rtb = Dialogs.Find<RichTextBox>(f, "rtbMessage");
+                f.AppendMessage(">> IMPORT DOSTAW <<", true);
+                // The user clicks at the very start of the log, leaving an empty selection there.
+                rtb.Select(0, 0);
+                f.AppendMessage(">> IMPORT SPEDYCJI <<", true);
+                log = rtb.Text;
+                f.Close();
+            }))
+            {
+                new Presenter.Notice.NoticeDataImport();
+                Assert.True(dialogs.AllAnswered);
+            }
+            // Both messages, passed true, start with a newline, and the second with its newline
+            // follows the first rather than going in front of it at the caret.
+            Assert.Equal("\n>> IMPORT DOSTAW <<\n>> IMPORT SPEDYCJI <<", log);
+        }
+
+        [Fact]
         public void EvacuationListIsPrinted()
         {
             // Constructing the presenter is enough to print; the single page is expected to hold
@@ -130,5 +170,29 @@
 
             Assert.Equal("Report: Ewakuacja Lista", Assert.Single(pages).Trim());
         }
+
+        /// <summary>
+        /// Seeds a supply notice and a shipping notice on a random future day and a second shipping
+        /// notice, numbered one higher, on the following day. Returns the day; no is the number of
+        /// the first two notices.
+        /// </summary>
+        private static DateTime SeedNotices(out long no)
+        {
+            var rnd = new Random();
+            // A random future day and a random large number keep rows from earlier runs out of the
+            // queried days in most runs.
+            DateTime day = new DateTime(2040, 1, 1).AddDays(rnd.Next(0, 5000));
+            no = rnd.Next(100000000, int.MaxValue);
+            using (var db = TestDb.Context())
+            {
+                db.UPRS_SupplyNotice.InsertOnSubmit(new UPRS_SupplyNotice { OrderNo = no, ArrivalTimeFrom = day.AddHours(8), ArrivalTimeTo = day.AddHours(10), Supplier = "Dostawca", ImpDate = DateTime.Now });
+                db.UPRS_ShippingNotice.InsertOnSubmit(new UPRS_ShippingNotice { ShipNo = no, ArrivalTimeFrom = day.AddHours(15), ArrivalTimeTo = day.AddHours(16), Driver = "Jan Nowak", LicPlate = "WE1234", Shipper = "Spedex", ImpDate = DateTime.Now });
+                // This shipping notice falls on the following day, so a query for the single day
+                // counts only one shipping notice and a query up to the following day counts two.
+                db.UPRS_ShippingNotice.InsertOnSubmit(new UPRS_ShippingNotice { ShipNo = no + 1, ArrivalTimeFrom = day.AddDays(1).AddHours(9), ArrivalTimeTo = day.AddDays(1).AddHours(10), Driver = "Adam Lis", LicPlate = "WE5678", Shipper = "Spedex", ImpDate = DateTime.Now });
+                db.SubmitChanges();
+            }
+            return day;
+        }
     }
 }
